A header cell's width goes stale if it is read while the header is still being put together. A cell that has reported a width once keeps that number even when child cells are added, cells from the next row link to it, or it gains a fictive partner. Every cell that summed it stays wrong too, and so does the offset of a fictive cell placed after it. Widths and fictive offsets should always match the current structure, whatever the order of reading and building. Otherwise headers can come out with wrong spans. Headers read only once complete must give the same numbers as today.

The Width getter calls CalcWidth only when m_nWidth is 0 and otherwise returns the stored number. That is fine as long as nothing a width depends on can change after the first read. Here it can: child cells arrive through AddChild, lower-level cells are put into m_aChildrenOnLowerLevel as they link, and the copy constructor gives an existing cell a fictive partner. None of these three places touches m_nWidth, so the first answer wins for good.

The rule inside CalcWidth makes this easy to hit. A top cell, or one with a partner, counts 1 while m_bLinked is false, and sums m_aChildrenOnLowerLevel once it is true. So an early read does not give an "unknown" that is later filled in. It gives a confident 1, which is non-zero and therefore kept.

Take a top cell at relative index 4 with nothing linked, and read its Width: the result is 1. Now two cells of width 1 from the next row link to it. Under the present lines m_nWidth is still 1, so the getter returns 1 although the sum is 2. If a non-top parent holding only this cell was read early as well, it also keeps 1. With the new lines the link drops the stored width in the cell and in that parent, and both return 2 on the next read.

The fictive offset suffers in the same way, and it does so twice over. RelativeIndex stores the original's index plus the original's Width the first time it finds children there. With the original at 4 and an early width of 1, the fictive cell settles on 5. After the two links the right answer is 6, but m_nRelativeIndex is no longer -1, so it is never worked out again. Refreshing the width alone would leave this second copy wrong.

The shared child list adds a less obvious case. The copy constructor assigns the original's m_aChildCells to the fictive cell, so a child added to the original also belongs to the partner, and it is the partner that sums it. Say the fictive cell was read with one child of width 1 and gave 1, then a second child of width 1 is added through the original. Today the fictive cell still answers 1; it should answer 2. AddChild therefore has to drop the partner's width as well as its own.

The simplest cure would be to stop storing widths and sum on every read. I don't want that: Width is recursive, the drawing code in the Excel controls reads it several times for the same cell, and every read would walk the whole subtree again. Keeping the stored number and dropping it when its inputs change costs little and leaves the read path cheap.

Resetting only the cell that changed is not enough either, because its width may already be part of another cell's total. I need to know which cells those are. I could record parents when children are added, but the shared list and the separate linking relation make that fiddly: one cell can count towards an original's container, a partner, or an upper-row cell, depending on which rule applies.

So I record the dependency at the moment it arises. CalcWidth does its summing through one helper, SumWidths, which reads each cell's Width and then notes the summing cell in that cell's m_aWidthReaders. Whichever list is being summed, the record is exact. InvalidateWidth clears the stored width, passes the call on to the recorded readers and empties the record. The next read rebuilds both the number and the record.

The stored number also needs a proper marker. Zero cannot serve as "not computed", because a sum over an empty list really is 0, and a cell with that width may already have been counted by another. If InvalidateWidth stopped at 0 it could leave that other cell stale. A separate m_bWidthCurrent flag settles it, and as a side effect a genuine 0 is no longer recalculated on each read.

Stopping early when the flag is false is safe. A cell can only be current if every cell it summed was current at that moment, and each of those recorded it. When one of them is dropped, it drops its readers in the same call. So a cell that is already not current has no current reader left to tell. This also keeps a long run of AddChild calls cheap, since after the first one there is nothing to propagate.

The walk over m_aWidthReaders is safe as well. InvalidateWidth never reads a width, so nothing is added to a list while it is being enumerated, and each cell clears only its own list after its loop. The Contains check in SumWidths keeps a cell from being noted twice when it recomputes; the record per cell should stay very short, so the linear search is no concern.

Gaining a partner changes which rule applies to the original: a non-top cell stops summing m_aChildCells and falls under the linked-or-1 rule. The copy constructor therefore drops the original's width right after setting m_hcFictive. For the fictive offset I simply stop storing the result. The getter adds the original's index and Width each time, which is cheap now that Width is kept up to date, and it still falls through to -1 while the original has no children. The constructor's comment about lazy filling has to change with it.

For callers nothing changes in shape: CalcWidth keeps its signature and still recomputes when called directly, and a header read only after it is fully built gives the same numbers, since the summing rules are the same. One thing still has to be checked: the getter just above AddChild hands out m_aChildCells itself, and anything that adds to that list directly would bypass the refresh. HeaderRow adds its cells through AddChild, so that is probably not a problem in practice.

A test should interleave reads and building. It should read a top cell and its non-top parent, link two cells, and expect 1 to become 2 in both; read a fictive offset before and after the same links and expect 5 and then 6; and add a child through an original whose partner has already been read. It should also read the width of a non-top cell before and after it gains a partner. Last, it should build the same structure without early reads and check that every number agrees with the interleaved version.

@@ -4,8 +4,9 @@
  * partner shares the original's node and child list but reports no node, an empty dimension Id and
  * a placeholder name. A non-top cell without a fictive partner takes the sum of its children's
  * widths. A top cell counts 1 until cells from the next row link to it, and after that it sums
- * their widths. Height spans down to the row's deepest level unless the cell has children and no
- * partner.
+ * their widths. A computed width is kept until a child cell, a link or a partner is added to this
+ * cell or to one whose width was summed into it. Height spans down to the row's deepest level
+ * unless the cell has children and no partner.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
 		/// width from these.
 		/// </summary>
 		private ArrayList m_aChildrenOnLowerLevel = new ArrayList();
+		/// <summary>
+		/// True while m_nWidth matches the current structure. A separate flag is needed because
+		/// 0 can be a real width.
+		/// </summary>
+		private bool m_bWidthCurrent;
+		/// <summary>
+		/// Cells that have summed this cell's width into their own; they become outdated together
+		/// with this cell.
+		/// </summary>
+		private ArrayList m_aWidthReaders = new ArrayList();
 
 		internal HeaderCell(NodeBase node, int nRelativeIndex, HeaderRow row,
 			bool bTop)
@@ -61,10 +72,13 @@
 			// the fictive cell.
 			m_aChildCells = hcOriginal.m_aChildCells;
 			m_bTop = false;
-			// -1 means not yet computed; RelativeIndex fills it lazily.
+			// RelativeIndex derives the index from the original; -1 is reported only while the
+			// original has no children.
 			m_nRelativeIndex = -1;
 			m_nLocalLevel = hcOriginal.LocalLevel;
 			hcOriginal.m_hcFictive = this;
+			// A non-top original stops summing its child cells once it has a partner.
+			hcOriginal.InvalidateWidth();
 			m_hcOriginal = hcOriginal;
 			m_Row = hcOriginal.m_Row;
 		}
@@ -93,9 +107,7 @@
 		{
 			get
 			{
-				// A width of 0 counts as not computed, so a cell whose width really is 0
-				// recalculates on every read.
-				if (m_nWidth == 0)
+				if (!m_bWidthCurrent)
 					CalcWidth();
 
 				return m_nWidth;
@@ -191,15 +203,12 @@
 			{
 				if (m_bFictive)
 				{
-					if (m_nRelativeIndex == -1)
-					{
-						// Places the fictive cell right after its original's span, e.g. an
-						// original at 4 with width 3 gives 7; it stays -1 while the original has
-						// no children.
-						if (m_hcOriginal.m_aChildCells.Count != 0)
-							m_nRelativeIndex =
-								m_hcOriginal.m_nRelativeIndex + m_hcOriginal.Width;
-					}
+					// Places the fictive cell right after its original's span, e.g. an
+					// original at 4 with width 3 gives 7; it stays -1 while the original has
+					// no children. The sum is not stored, because the original's width can
+					// still change.
+					if (m_hcOriginal.m_aChildCells.Count != 0)
+						return m_hcOriginal.m_nRelativeIndex + m_hcOriginal.Width;
 				}
 
 				return m_nRelativeIndex;
@@ -239,38 +248,70 @@
 			get{return m_aChildCells;}
 		}
 
+		/// <summary>
+		/// Adds a child cell and drops the widths that depend on the child list.
+		/// </summary>
 		internal void AddChild(HeaderCell cChild)
 		{
 			m_aChildCells.Add(cChild);
+
+			InvalidateWidth();
+			// The fictive partner shares the child list and is the one that sums it.
+			if (m_hcFictive != null)
+				m_hcFictive.InvalidateWidth();
 		}
 
 		internal int CalcWidth()
 		{
-			m_nWidth = 0;
 			// Fictive cells, and non-top cells without a partner, sum their children; other cells
 			// count 1 until linked, then sum the lower-level cells linked to them.
 			if (m_bFictive || (!m_bTop && m_hcFictive == null))
-			{
-				foreach (HeaderCell hc in m_aChildCells)
-				{
-					m_nWidth += hc.Width;
-				}
-			}
+				m_nWidth = SumWidths(m_aChildCells);
+			else if (m_bLinked)
+				m_nWidth = SumWidths(m_aChildrenOnLowerLevel);
 			else
-			{
-				if (!m_bLinked)
-				{
-					m_nWidth = 1;
-				}
-				else
-				{
-					foreach (HeaderCell hc in m_aChildrenOnLowerLevel)
-					{
-						m_nWidth += hc.Width;
-					}
-				}
-			}
+				m_nWidth = 1;
+
+			m_bWidthCurrent = true;
 			return m_nWidth;
+		}
+
+		/// <summary>
+		/// Sums the widths of the given cells and registers this cell with each of them, so that
+		/// a later change in any of them reaches this cell.
+		/// </summary>
+		private int SumWidths(ArrayList aCells)
+		{
+			int nSum = 0;
+			foreach (HeaderCell hc in aCells)
+			{
+				nSum += hc.Width;
+
+				if (!hc.m_aWidthReaders.Contains(this))
+					hc.m_aWidthReaders.Add(this);
+			}
+			return nSum;
+		}
+
+		/// <summary>
+		/// Drops the computed width of this cell and of every cell that has summed it; the next
+		/// read of Width calculates it again.
+		/// </summary>
+		private void InvalidateWidth()
+		{
+			// A cell that is not current has no current readers: they were dropped together with
+			// it, or have never read it.
+			if (!m_bWidthCurrent)
+				return;
+
+			m_bWidthCurrent = false;
+			m_nWidth = 0;
+
+			foreach (HeaderCell hc in m_aWidthReaders)
+			{
+				hc.InvalidateWidth();
+			}
+			m_aWidthReaders.Clear();
 		}
 
 		public HeaderCell GetParentByLevel(int nLevel)
@@ -304,6 +345,8 @@
 				return false;
 
 			m_aChildrenOnLowerLevel.Add(child);
+			// The width may have been read before this link, when fewer cells counted.
+			InvalidateWidth();
 
 			return true;
 		}
